BorderColor on the masked text box can be set, but the chosen color never appears on screen: the box keeps its system border. The designer also misjudges the property. It omits #A7A6AA from the saved form and writes red for boxes nobody touched.

An assigned color should be visible on the single-line border, including when the control is rendered to a bitmap. The 3D border, and boxes that were never given a color, should look as they do today. The designer should save the color exactly when one was assigned, and resetting it should restore the system border.

BorderColor promises something it doesn't do. Its description says it gets or sets the border color of the control, and the setter stores the value in _borderColor and calls Invalidate. Invalidate only asks the control to paint itself again, and that painting belongs to the native edit control, which knows nothing of _borderColor. Setting Color.Blue today gives a repaint with the same system border as before. The getter returns blue, so the property looks healthy from code while the screen says otherwise.

The designer side has a separate fault that matters as soon as the color becomes visible. The DefaultValue attribute names #A7A6AA, but the field starts as Color.Red. The designer compares the current value with the attribute to decide what to write. An untouched box holds red, which differs, so the form gets an assignment of red nobody asked for. A box deliberately set to #A7A6AA matches, so nothing is written and the box comes back red when the form is loaded.

For the painting itself, overriding OnPaint is the obvious first idea, but a text box doesn't raise it unless user painting is switched on, and then I would have to draw the text, the caret area and the mask prompts myself. Letting the native control do all its work and drawing one rectangle on top is far smaller. So I override WndProc, call the base first, and draw the border after the messages that can repaint it.

Which messages matter depends on where the border lives. The system may draw it in the non-client frame, or the edit control may draw it itself during WM_PAINT. I don't want to rely on one of these, so I draw after both WM_NCPAINT and WM_PAINT. The graphics from CreateGraphics cover only the client area, so I need GetWindowDC, whose origin is the corner of the whole window. That means a few user32 imports, and the handle has to be released in a finally block.

The color goes on the single-line border only. The required flag already gives the two borders a meaning: true gives FixedSingle and false gives Fixed3D. A colored line over the outer edge of the 3D border would leave the inner edge showing, which looks broken, and would blur the difference between required and optional fields. ControlPaint.DrawBorder with a solid style draws a line one pixel wide, which fits the single-line frame without touching the text.

I also have to decide about boxes whose color was never assigned. Simply painting _borderColor would turn every such single-line box red, because red is the starting value. Elsewhere in the program a masked box is created in code and given a field name, a format and an enum type; unless it is given a color as well, it should keep looking as it does. So I record whether BorderColor was ever assigned and paint only then.

The alternative is to change the starting value to #A7A6AA so that it agrees with the attribute. That would still repaint every untouched single-line box, just in grey, and it would change what the getter returns to any code reading it. Keeping red as the reported initial value costs a small oddity: an untouched box reports red and shows the system border. I accept that and say so in the comment on the field, since the other choices alter existing screens or values.

With the assigned flag in place, the designer question answers itself. The DefaultValue attribute has to go, because the designer consults it ahead of a ShouldSerializeBorderColor method. That method returns the flag, and ResetBorderColor puts the initial color back and clears the flag. Both can be private, as the designer finds them by reflection. An untouched box then writes nothing, and a box set to #A7A6AA writes exactly that.

Take a box with ZrIsNotNull true and BorderColor set to Color.Blue. Today the setter stores blue, invalidates, and the border stays in the system color. With the new code the setter stores blue, sets borderColorAssigned and requests a redraw. Once the base has handled the paint message, the border check passes and a blue line is drawn around the full width and height. If ZrIsNotNull then becomes false, the style is Fixed3D, the check fails and the normal 3D edge shows.

Resetting needs more than Invalidate. Invalidate covers the client area, so if the old line sits in the frame it could linger after the flag is cleared, since nothing would draw over it. I therefore follow Invalidate with RedrawWindow using RDW_INVALIDATE and RDW_FRAME, which makes the system repaint the frame too. Invalidate itself stays, so anything listening for the Invalidated event still hears about it. The redraw is skipped while no handle exists, because reading Handle earlier would create the window too soon.

Rendering to a bitmap takes a different path. DrawToBitmap sends WM_PRINT with a device context in WParam, and drawing to the window then would miss the picture. For that message I paint into the supplied context, and only when the PRF_NONCLIENT bit is set in LParam, because a caller who asks for the client area alone hasn't asked for a border. The drawing is shared, so the screen and the bitmap can't disagree about color or width.

One consequence deserves care. Forms already saved by the designer probably contain an assignment of red for boxes nobody colored, because of the mismatch I described. Those count as assigned, so on a single-line border they will now show red. At run time I can't tell such an assignment from a deliberate one, and dropping red would break people who want it. A reset in the designer clears it. It's worth checking the existing forms for those assignments before release.

The container constructor doesn't set BorderStyle, so a box built that way keeps the default 3D border and shows no color until ZrIsNotNull is assigned true. That follows from the rule, but it can surprise someone who sets BorderColor on such a box and sees nothing, so the comment there should say it. The comment in ZrIsNotNull and the one at the top of the file should mention the rule as well.

A test can create the control, set ZrIsNotNull to true and BorderColor to blue, call DrawToBitmap and expect a blue pixel at the corner. The same with ZrIsNotNull false, or with no color assigned, should give no blue or red line. On the designer side, the property descriptor from TypeDescriptor should report ShouldSerializeValue as false for a new box, true after assigning #A7A6AA, and false again after ResetValue, with BorderColor back to red. Moving another window across the box still needs a look by eye.

@@ -4,9 +4,13 @@
  * required flag switches the border between single-line (required) and 3D (optional).
  * SetZrControlExternalInfo copies nine settings through these setters, so it can change both
  * ReadOnly and BorderStyle. ZrShowMode, ZrShowLabelName and ZrExplain are not copied.
+ * An assigned BorderColor is painted over the single-line border. The 3D border, and a box whose
+ * color was never assigned, keep the system look.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZrControl
@@ -21,9 +25,22 @@
         bool zrIsNotNull = false;
         private System.ComponentModel.IContainer components = null;      
         /// <summary>
-        /// Starts as red; the BorderColor setter replaces it and repaints.
-        /// </summary>
-        private Color _borderColor= Color.Red;
+        /// Starts as red, which is reported but not painted; the BorderColor setter replaces it
+        /// and repaints.
+        /// </summary>
+        private static readonly Color initialBorderColor = Color.Red;
+        private Color _borderColor = initialBorderColor;
+        /// <summary>
+        /// True once BorderColor has been assigned. Until then the system border is left alone.
+        /// </summary>
+        private bool borderColorAssigned = false;
+
+        private const int WM_PAINT = 0x000F;
+        private const int WM_NCPAINT = 0x0085;
+        private const int WM_PRINT = 0x0317;
+        private const int PRF_NONCLIENT = 0x0002;
+        private const int RDW_INVALIDATE = 0x0001;
+        private const int RDW_FRAME = 0x0400;
 
         public ZrMaskedTextBox()
         {
@@ -35,7 +52,7 @@
 
         /// <summary>
         /// Does not set BorderStyle, so the box keeps the MaskedTextBox default border until
-        /// ZrIsNotNull is assigned.
+        /// ZrIsNotNull is assigned. BorderColor is not painted on that default 3D border.
         /// </summary>
         public ZrMaskedTextBox(System.ComponentModel.IContainer container)
         {
@@ -91,7 +108,8 @@
         public bool ZrIsNotNull
         {
             // true gives FixedSingle and false gives Fixed3D. The border therefore depends on the
-            // last assignment, whatever the constructor chose.
+            // last assignment, whatever the constructor chose. An assigned BorderColor shows on
+            // FixedSingle only.
             set
             {
                 zrIsNotNull = value;
@@ -141,11 +159,11 @@
         public string ZrExplain { set; get; }
         
         /// <summary>
-        /// Changing the color invalidates the control so it repaints.
+        /// Painted over the single-line border once assigned. Changing the color repaints the
+        /// control together with its frame.
         /// </summary>
         [Category("外观")]
         [Description("获得或设置控件的边框颜色")]
-        [DefaultValue(typeof(Color), "#A7A6AA")]     
         public Color BorderColor
         {
             get { return _borderColor; }
@@ -153,8 +171,27 @@
             set
             {
                 _borderColor = value;
-                this.Invalidate();
-            }
+                borderColorAssigned = true;
+                this.RedrawBorder();
+            }
+        }
+
+        /// <summary>
+        /// Found by the designer by name: the color is saved only when it was assigned.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return borderColorAssigned;
+        }
+
+        /// <summary>
+        /// Found by the designer by name: goes back to the system border.
+        /// </summary>
+        private void ResetBorderColor()
+        {
+            _borderColor = initialBorderColor;
+            borderColorAssigned = false;
+            this.RedrawBorder();
         }
 
         /// <summary>
@@ -202,6 +239,73 @@
             base.Dispose(disposing);
         }
 
+        #region 边框绘制
+
+        /// <summary>
+        /// Lets the native control paint first, then draws the assigned color over its border.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (!borderColorAssigned || this.BorderStyle != System.Windows.Forms.BorderStyle.FixedSingle)
+            {
+                return;
+            }
+
+            if (m.Msg == WM_PAINT || m.Msg == WM_NCPAINT)
+            {
+                IntPtr hdc = GetWindowDC(m.HWnd);
+                if (hdc != IntPtr.Zero)
+                {
+                    try
+                    {
+                        PaintBorder(hdc);
+                    }
+                    finally
+                    {
+                        ReleaseDC(m.HWnd, hdc);
+                    }
+                }
+            }
+            else if (m.Msg == WM_PRINT && (m.LParam.ToInt64() & PRF_NONCLIENT) != 0)
+            {
+                // DrawToBitmap passes its own device context in WParam.
+                PaintBorder(m.WParam);
+            }
+        }
+
+        private void PaintBorder(IntPtr hdc)
+        {
+            using (Graphics graphics = Graphics.FromHdc(hdc))
+            {
+                ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, this.Width, this.Height),
+                    _borderColor, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Invalidate covers the client area only, so the frame is requested as well.
+        /// </summary>
+        private void RedrawBorder()
+        {
+            this.Invalidate();
+            if (this.IsHandleCreated)
+            {
+                RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
+        #endregion
+
 
         #region 组件设计器生成的代码
 
